The add helper in the Users tests only ever ticks the check boxes it is given and never clears the others. A second add on the same form can therefore carry flags left from the first. In the flags test, that fault would surface at a later find and blame the loading of flags, not the add.

The tests also read flags only from the form and the user list, never from the account store, except for one exact check at the end. Each add should carry exactly the flags it names. The stored flags should be checked right after the adds, the edit and the unlock, so a failure points to the step at fault.

AddUser fills group, full name, login, password and comments, then loops over the names passed in and sets each of those check boxes to true. Its own summary says that none are ever cleared. Whatever the flag boxes held before the call, they still hold unless a name in the list turns them on. The helper therefore depends on the Users form clearing its boxes after a save. Nothing in the test file makes sure of that, and it is probably not something the tests should take for granted.

The flags test makes this matter. It calls AddUser twice on the same form, first with chkPasswordNeverExpires and chkAccountDisabled, then with chkPasswordChange and chkAccountDisabled. Suppose the form keeps its boxes after the first save. The second call then leaves chkPasswordNeverExpires ticked, and cannot_Demo is created with never-expires as well as its own two flags. The test only looks at flags after the finds. The find of cannot_Demo would show true, true, true against the expected false, true, true, and the failure would read as a bug in loading flags on find. The comment in that test says the find must not show "the ones left over from the last add". That is exactly what the helper can produce on its own.

The second weakness is where the flags are read. Apart from the single exact comparison of Userflags with 65536 + 64 at the end of the flags test, every flag assertion reads either the check boxes on the form or the Status column from Functions.UsersPopulate. If the add writes the wrong flags and the find faithfully shows them, the test still points at the find. If the edit in the first test sets the disabled flag but the list derives "Not Active" from somewhere else, nothing notices. The same holds for the unlock test: it checks that the list says "Active" and that an audit row says "Unlocked", but not that the lock bit on the account is actually gone.

For the first weakness I want the helper to put every flag box into a known state before setting the named ones. I will keep a single list of the account flag boxes an add can set: chkPasswordNeverExpires, chkPasswordChange and chkAccountDisabled. AddUser first clears all three, then runs the existing loop that sets the named boxes to true. The loop stays as it is, so a caller naming some other box still gets it ticked, as today. Callers that pass no names, like the empty-login test and the unlock test, now get all three flags explicitly clear. Before, they got whatever the freshly opened form showed, which is probably the same thing, so their expectations do not move.

I leave chkNextLogon and chkAccountLocked out of that list on purpose. The settings test shows that chkNextLogon is forced on and disabled by a User_Setting row. Clearing it from the helper would fight the password policy the form applies, and no test names it in an add. The lock box is something the tests only clear after a find, to unlock an account. An add has no business setting or clearing it, and it is probably disabled in add mode anyway. I could instead compute Checked as whether the box is named, in a single loop over the flag list. But that would silently stop ticking boxes named outside the list. Clearing first and then keeping the original loop changes nothing for any current or future caller except the reset itself.

For the second weakness I add a small helper, HasFlag, that looks the account up through the WinNT provider exactly as the tests already do. It reads Properties["Userflags"].Value as an int and reports whether one bit is set. It tests single bits rather than comparing whole values. The account probably carries bits the system sets on every local user, and comparing whole values there would make the new checks fail for reasons unrelated to the flag under test. The bits I use are 0x10000 and 0x40, whose sum the existing exact check already names as never-expires and cannot-change. To these I add 0x2 for disabled and 0x10 for locked out, the latter being the value the unlock test already writes. The existing exact equality with 65536 + 64 stays untouched, so no check gets looser.

In the flags test, right after the two adds, I assert the stored bits of both accounts. never_Demo must have 0x10000 and 0x2 and must not have 0x40. cannot_Demo must have 0x40 and 0x2 and must not have 0x10000. Both must be listed as "Not Active", which is the status the first test already expects for a disabled account. I also rewrite the comment above the adds to say the stored flags are checked before the finds, so a flag carried from one add into the next fails there. The finds and their expected arrays are unchanged.

Take the example of the second add under the present lines, with a form that keeps its boxes. The boxes going into the save are never-expires true, cannot-change true, disabled true. cannot_Demo gets 0x10000 | 0x40 | 0x2 among its bits, and the first failing assertion is the find. Under the new lines the helper first sets all three to false, then ticks cannot-change and disabled. The boxes going into the save are false, true, true, and cannot_Demo gets 0x40 and 0x2 without 0x10000. Now suppose the program itself wrote a stray flag on add. The new HasFlag assertion on cannot_Demo fails before any find runs, naming the add as the culprit.

The first test gets two sharper points. After the add of jdoe, the list already shows "Active". I also assert that jdoe_Demo does not have the disabled bit, so the store agrees with the list. After the edit, which ticks chkAccountDisabled and expects "Not Active" in the list and "Disabled" in the Account Status audit row, I assert that jroe_Demo has 0x2 in the store. Both checks sit next to the existing list assertions and use the login names those assertions already use, so the flow of the test is unchanged.

The unlock test writes 0x10 into Userflags through the provider and then checks that the list says "Locked". I add a store check right after the commit that the lock bit is really set. That keeps the setup honest: if the provider ignores the write, the test fails at the setup and not later at the unlock. After the save that clears chkAccountLocked, I assert the lock bit is gone from the store, beside the existing "Active" and "Unlocked" checks. The overwrite of the whole flag value stays as it is; that belongs to how this test provokes a lockout, not to this fix.

Edge cases are few. HasFlag uses Children.Find, which throws if the account does not exist. That is right for these checks: each one runs only where the list has just shown the account, or right after an add that the following lines rely on. The cast to int matches the existing comparison of Value with an int sum. The empty-login test passes no names, so the helper clears three boxes and saves. It still stops at "PLEASE ENTER LOGIN NAME." with a single message and no audit rows, because clearing boxes writes nothing and shows nothing.

Nothing outside the file depends on AddUser, ListedUser or IsChecked, since they are private helpers of this class. The new list and HasFlag are private too. No message text, expected value or existing assertion changes. Every existing check stays in place, and the only edits to comments are the helper's summary and the flags-test comment, which would otherwise describe behaviour the helper no longer has.

What the tests then pin down is clear. An add stores exactly the flags named for it, whatever an earlier add on the form left behind. An edit that disables an account sets the disabled bit in the store and not just in the list. An unlock clears the lockout bit on the account itself. Finds are still checked against the form as before, but a wrong flag now fails at the step that wrote it.

@@ -16,9 +16,15 @@
 
 public class UsersTests
 {
+    // The account flag boxes an add can set. AddUser clears all of them before checking the named
+    // ones, so each add carries exactly its own flags whatever an earlier add on the form left.
+    private static readonly string[] strFlagCheckBoxes = { "chkPasswordNeverExpires", "chkPasswordChange", "chkAccountDisabled" };
+
     /// <summary>
     /// Fills group, full name, login, password and comments, so an empty strLoginName leaves only
-    /// that one field missing. The named check boxes are set to true; none are ever cleared here.
+    /// that one field missing. The account flag boxes are cleared first and then the named check
+    /// boxes are set to true, so each add stores only the flags it names. chkNextLogon is left as
+    /// the password settings put it.
     /// </summary>
     private static void AddUser(ProgramDriver program, Users frmUsers, string strLoginName, params string[] strCheckBoxes)
     {
@@ -27,6 +33,8 @@
         ProgramDriver.Find(frmUsers, "txtLoginName").Text = strLoginName;
         ProgramDriver.Find(frmUsers, "txtPassword").Text = "Secret1";
         ProgramDriver.Find(frmUsers, "txtComments").Text = "new operator";
+        foreach (string strCheckBox in strFlagCheckBoxes)
+            ((CheckBox)ProgramDriver.Find(frmUsers, strCheckBox)).Checked = false;
         foreach (string strCheckBox in strCheckBoxes)
             ((CheckBox)ProgramDriver.Find(frmUsers, strCheckBox)).Checked = true;
         program.Click(frmUsers, "cmdSave");
@@ -42,6 +50,17 @@
     private static bool IsChecked(Form frmForm, string strCheckBox)
     {
         return ((CheckBox)ProgramDriver.Find(frmForm, strCheckBox)).Checked;
+    }
+
+    /// <summary>
+    /// Reports whether one bit of the account's Userflags is set in the local account store. The
+    /// bits used here are 0x2 (disabled), 0x10 (locked out), 0x40 (cannot change password) and
+    /// 0x10000 (password never expires); any other bits the system keeps on the account are ignored.
+    /// </summary>
+    private static bool HasFlag(string strLoginName, int intFlag)
+    {
+        DirectoryEntry objUser = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer").Children.Find(strLoginName, "User");
+        return ((int)objUser.Properties["Userflags"].Value & intFlag) != 0;
     }
 
     [Fact]
@@ -63,6 +82,8 @@
             DataRow drUser = ListedUser("jdoe_Demo");
             // The listed columns are group, full name, login name and status, in that order.
             Assert.Equal(new object[] { "Administrators", "Jane Doe", "jdoe_Demo", "Active" }, drUser.ItemArray);
+            // The store must agree with the list: the new account is not disabled.
+            Assert.False(HasFlag("jdoe_Demo", 0x2));
             DataRow drAudit = ProgramDriver.AuditRow("User Add");
             // The audit author is the Windows user running the tests, the login name the program
             // read at startup.
@@ -91,6 +112,8 @@
             // Renaming the login leaves no entry under the old name beside the new one.
             Assert.Null(ListedUser("jdoe_Demo"));
             Assert.Equal(new object[] { "Operators_Demo", "Jane Roe", "jroe_Demo", "Not Active" }, ListedUser("jroe_Demo").ItemArray);
+            // The disabled flag is written to the account itself, not only shown in the list.
+            Assert.True(HasFlag("jroe_Demo", 0x2));
             // Each changed field writes its own audit row, found by its Parameter value and
             // holding the old and new values.
             drAudit = ProgramDriver.AuditRow("Group Name");
@@ -138,11 +161,20 @@
         using (ProgramDriver program = new ProgramDriver())
         {
             Users frmUsers = program.Open<Users>("mnuUsers");
-            // Both accounts are added through the same form with different flags. Each find below
-            // must therefore load the flags of the chosen account, not the ones left over from the
-            // last add.
+            // Both accounts are added through the same form with different flags. The stored flags
+            // are checked first, so a flag carried from one add into the next fails here rather
+            // than at a find. Each find below must then load the flags of the chosen account, not
+            // the ones left over from the last add.
             AddUser(program, frmUsers, "never", "chkPasswordNeverExpires", "chkAccountDisabled");
             AddUser(program, frmUsers, "cannot", "chkPasswordChange", "chkAccountDisabled");
+            Assert.True(HasFlag("never_Demo", 0x10000));
+            Assert.False(HasFlag("never_Demo", 0x40));
+            Assert.True(HasFlag("never_Demo", 0x2));
+            Assert.False(HasFlag("cannot_Demo", 0x10000));
+            Assert.True(HasFlag("cannot_Demo", 0x40));
+            Assert.True(HasFlag("cannot_Demo", 0x2));
+            Assert.Equal("Not Active", ListedUser("never_Demo")["Status"]);
+            Assert.Equal("Not Active", ListedUser("cannot_Demo")["Status"]);
 
             program.SearchFor = "never_Demo";
             program.Click(frmUsers, "cmdFind");
@@ -177,6 +209,8 @@
             // program. The list is expected to report the account as Locked.
             objUser.Properties["Userflags"].Value = 0x10;
             objUser.CommitChanges();
+            // The lock must really be on the account before the program is asked to clear it.
+            Assert.True(HasFlag("locked_Demo", 0x10));
             Assert.Equal("Locked", ListedUser("locked_Demo")["Status"]);
 
             program.SearchFor = "locked_Demo";
@@ -190,6 +224,8 @@
             program.Click(frmUsers, "cmdSave");
 
             Assert.Equal("Active", ListedUser("locked_Demo")["Status"]);
+            // The unlock clears the lockout bit on the account itself, not only the listed status.
+            Assert.False(HasFlag("locked_Demo", 0x10));
             Assert.Equal("Unlocked", ProgramDriver.AuditRow("Account Lock Status")["NewValue"]);
         }
     }
